Refreshing the friends' online metadata throws away what we already have. FriendsData is emptied when a fetch starts and refilled in list order, so one slow download hides everyone behind it, and one that never ends holds back OnLatestData for good. A friends-list update also restarts downloads that are still under way.

Known data should stay until newer data replaces it, or the player leaves the list or has none stored; a failed download should not erase it. Finished downloads should show at once, stalled ones should delay the callback by about twenty seconds at most, and the debug window should show friends' progress.

The friends fetch begins with FriendsData.Clear() and then walks _friendsFiles in order, sitting in a while loop on each file until isDownloading is false. Only after that does it deserialize and add the player. So from the first step of a refresh until the first file is done, the dictionary is empty, even if every friend was known a moment before.

That matters because the dictionary is public and is read directly. The metagame level inspector copies FriendsData into a list when it needs friends' scores, and it takes whatever is there at that moment. If it does so during a refresh it gets nothing or only a leading part of the friends, and nothing tells it that the rest is merely on its way.

The list order makes this worse. Take friends A, B and C, all known from an earlier fetch, whose new downloads take 8, 1 and 2 seconds. Today the count drops from 3 to 0 at once, stays 0 for 8 seconds because A is first, and then jumps to 3. With the new loop the count is 3 throughout: B's entry is replaced after about 1 second, C's after about 2, A's after about 8. The callback comes at about 8 seconds either way.

The second case is a download that never reports back. If A's isDownloading stays true, the present loop yields forever, B and C are never read although their files are ready, and OnLatestData is never invoked. With the new code B and C are read as they finish, A keeps its earlier entry, and the callback goes out once A has been waited on for 20 seconds.

The smallest answer would be to collect results in a temporary dictionary and swap it in at the end. That cures the blank period, but it makes a first fetch worse: friends already read would no longer appear until the slowest is done, and a stalled one would hide everybody. I prefer to write each entry as its file finishes, so each frame I go through the files still pending and read every one that is no longer downloading.

Writing in completion order would change the order in which FriendsData enumerates, and a reader that copies it into a list could notice. After each batch of reads I therefore rebuild the dictionary in the order of _friendsFiles. The rebuild runs without a yield, so other main-thread code never meets it half done. It also drops players who have no file any more, which takes over the one useful thing the initial Clear() did. I run it once at the start of a pass too, so someone who left the list disappears immediately.

The rebuild should use the current _friendsFiles and not a list captured by the pass. If an older pass were ever still alive beside a newer one, it would then not bring back departed players or remove new ones. Entries are also set through the indexer, so a second read of the same player overwrites where Add would throw. The comment in OnFriendsListUpdated that gives that exception as the reason for stopping the old fetch is no longer right; stopping it is still sensible, to avoid two passes doing the same work.

A file that yields null needs more care once old entries survive. Today null simply means no entry. If the download result is DownloadNoDataExists, the player really has nothing stored, and an older entry must go. For any other null the download or the reading went wrong, and that says nothing about the data we already hold, so I keep it. A player never read before still gets no entry in either case. This does mean that FriendsData can hold older data after a failed refresh, which is the behaviour I want, and the comment on the field has to say so.

For the stalled case I do not want to abandon the file. A download that takes 40 seconds is delivered today, and it should still be. So when every file still pending is overdue, the pass invokes OnLatestData and then carries on polling; late files are read when they arrive, and the pass ends when all are done, as now. The callback is cleared after its call, so the one at the end does nothing unless somebody has set a new one in between. In the overdue case of a fetch started by a friends-list update, the callback runs while _getLatestCoroutine is still set, which is accurate, since the fetch is still running.

The clock needs a fair starting point. Data files hold back their downloads until InitialDownloadCompleted is true, and counting that period would make friends overdue before anything was requested. I start each friend's clock the first time a pass finds the file downloading while InitialDownloadCompleted is true. Until then the fetch waits without limit, as it does today. I use real time, so a paused or sped-up game does not alter the limit, and the entry is dropped when the file is read so that a later download starts from zero.

InitFriendsFiles is the other half. It replaces the whole list, so a friends-list update while A is 7 seconds into its 8 second download starts A from the beginning, and several updates in a row can keep it from ever arriving. I carry over files that are still downloading for players who are still listed, and create new files for everyone else. Finished files are still replaced, so an update continues to refresh those friends.

Carrying files over blindly would introduce a fault of its own: a stuck download would be kept by every update, whereas today each update at least retries it. An overdue file is therefore not carried over. It gets a fresh file and a fresh clock. With A stuck, an update at 10 seconds of waiting keeps the file, and an update at 25 seconds replaces it. Since the old list is now consulted before the new one is made, the field needs an empty list to start with.

The debug window speaks only of the local file today, so the new states would be hard to check by hand. I add the number of friends with data against the number of files, and how many downloads are running and overdue. The local player's lines and the two buttons keep their texts and actions.

A test should pin these points: known entries remain during a refresh; a later file in the list is read while an earlier one is pending; enumeration follows the file order once both are in; DownloadNoDataExists removes an entry and another failure does not; the callback fires once with a file stuck, and the late file is still read afterwards; a running file survives a list update and an overdue one does not. What still has to be checked is that isDownloading reads as true for a download that is being held back; if it does not, such a file counts as finished and yields no data, exactly as in the present loop.

@@ -1,10 +1,12 @@
 /*
  * Keeps the local player's online metadata and each other known player's copy in step with cloud
  * data files. The local file and one file per other player start downloading when created;
- * coroutines wait on each download, deserialize into LocalPlayerData and FriendsData, and then
- * fire OnLatestData once. Year-end and visibility-change events and the debug buttons rebuild the
- * local entry for the current level and force an upload. A friends-list update cancels any running
- * fetch, recreates the friends files and starts a new fetch.
+ * coroutines wait on the downloads and deserialize into LocalPlayerData and FriendsData. Friends
+ * are read as their downloads finish and keep their earlier data until then; OnLatestData fires
+ * once when all are read, or when only overdue downloads are left. Year-end and visibility-change
+ * events and the debug buttons rebuild the local entry for the current level and force an upload.
+ * A friends-list update cancels any running fetch, replaces the friends files except those still
+ * downloading in good time, and starts a new fetch.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     private static bool _debugToggle = false;
 
     /// <summary>
+    /// How long a friends fetch waits on one download before it counts as overdue. Overdue
+    /// downloads no longer hold back OnLatestData and are started anew by a friends-list update.
+    /// </summary>
+    private const float FRIEND_WAIT_LIMIT_SECONDS = 20f;
+
+    /// <summary>
     /// True once the first download of the local player's file is done; data files wait for it
     /// before they download.
     /// </summary>
@@ -34,8 +42,8 @@
 
 
     /// <summary>
-    /// One-shot callback: invoked when a friends fetch finishes and then cleared, and also cleared
-    /// by StopGettingLatest.
+    /// One-shot callback: invoked when a friends fetch finishes, or earlier when every download it
+    /// still waits on is overdue, and then cleared. Also cleared by StopGettingLatest.
     /// </summary>
     public Action OnLatestData;
 
@@ -48,12 +56,19 @@
     private readonly OnlineFileDownloadHelper _fileDownloadHelper;
     public OnlineMetadata LocalPlayerData { get; private set; }
     /// <summary>
-    /// Cleared at the start of each friends fetch, so it holds only players whose data the latest
-    /// pass could read.
+    /// Latest known data of the listed players, in the order of their files. During a fetch, and
+    /// after a failed download, a player keeps the data of an earlier pass; players who left the
+    /// list or have no stored data are dropped.
     /// </summary>
     public readonly Dictionary<OnlinePlayerID, OnlineMetadata> FriendsData = new Dictionary<OnlinePlayerID, OnlineMetadata>();
     private BaseOnlineDataFile _localPlayerFile;
-    private List<BaseOnlineDataFile> _friendsFiles;
+    private List<BaseOnlineDataFile> _friendsFiles = new List<BaseOnlineDataFile>();
+
+    /// <summary>
+    /// Real time at which a fetch first had to wait on a friend's running download. An entry is
+    /// removed when the file is read or replaced.
+    /// </summary>
+    private readonly Dictionary<OnlinePlayerID, float> _friendsWaitStarts = new Dictionary<OnlinePlayerID, float>();
 
     /// <summary>
     /// These flags let Destroy and UnSubscribeToGameEvents remove only the subscriptions that were
@@ -88,8 +103,8 @@
     {
         if (this._getLatestCoroutine != null)
         {
-            // Stopping the old fetch first keeps two passes from filling FriendsData together,
-            // where Dictionary.Add would throw on a player ID added twice.
+            // Stopping the old fetch first keeps it from reading replaced files beside the new
+            // pass. What it has read so far stays in FriendsData.
             Mono.RelieveCoroutine(this._getLatestCoroutine);
             this._getLatestCoroutine = null;
         }
@@ -166,34 +181,131 @@
         }
     }
 
+    /// <summary>
+    /// Reads every friend's file once, each as soon as its download has finished. The pass ends
+    /// only after all files are read, but overdue downloads do not hold back OnLatestData.
+    /// </summary>
     private IEnumerator GetFriendsLatestDataCoroutine()
     {
-        this.FriendsData.Clear();
-
-        foreach (BaseOnlineDataFile dataFile in this._friendsFiles)
-        {
-            // Files are awaited in list order, so the pass ends only after every file has
-            // finished.
-            while (dataFile.isDownloading)
-            {
-                yield return null;
+        List<BaseOnlineDataFile> pendingFiles = new List<BaseOnlineDataFile>(this._friendsFiles);
+        bool overdueNotified = false;
+
+        // Players who left the list go at once, the others keep their data until it is replaced.
+        this.ArrangeFriendsData();
+        this.ReadFinishedFriendsFiles(pendingFiles);
+
+        while (pendingFiles.Count > 0)
+        {
+            // Waiting goes on after this call, so that late data is still picked up.
+            if (!overdueNotified && pendingFiles.TrueForAll(this.IsOverdue))
+            {
+                overdueNotified = true;
+                this.NotifyLatestData();
             }
 
-            OnlineMetadata data = dataFile.Deserialize<OnlineMetadata>(out _);
-            OnlinePlayerID playerID = dataFile.GetPlayerID();
-            // Players whose file gives no data are left out, so FriendsData can have fewer entries
-            // than there are files.
-            if (data != null)
-            {
-                this.FriendsData.Add(playerID, data);
-            }
-        }
-
-        // The handle is cleared before the callback runs, and the callback is dropped after one
-        // call.
+            yield return null;
+            this.ReadFinishedFriendsFiles(pendingFiles);
+        }
+
+        // The handle is cleared before the callback runs. After an overdue call there is only
+        // something to invoke if a new callback was set since.
         this._getLatestCoroutine = null;
+        this.NotifyLatestData();
+    }
+
+    /// <summary>
+    /// Invokes the callback and drops it, so that it is called once.
+    /// </summary>
+    private void NotifyLatestData()
+    {
         this.OnLatestData?.Invoke();
         this.OnLatestData = null;
+    }
+
+    /// <summary>
+    /// Reads the files that are done and takes them out of the pending list; the wait on the
+    /// others is timed.
+    /// </summary>
+    private void ReadFinishedFriendsFiles(List<BaseOnlineDataFile> pendingFiles)
+    {
+        bool anyRead = false;
+
+        // Runs backwards because entries are removed on the way.
+        for (int i = pendingFiles.Count - 1; i >= 0; i--)
+        {
+            BaseOnlineDataFile dataFile = pendingFiles[i];
+            if (dataFile.isDownloading)
+            {
+                this.TrackWait(dataFile.GetPlayerID());
+                continue;
+            }
+
+            pendingFiles.RemoveAt(i);
+            this.ReadFriendFile(dataFile);
+            anyRead = true;
+        }
+
+        if (anyRead)
+        {
+            this.ArrangeFriendsData();
+        }
+    }
+
+    private void ReadFriendFile(BaseOnlineDataFile dataFile)
+    {
+        OnlinePlayerID playerID = dataFile.GetPlayerID();
+        this._friendsWaitStarts.Remove(playerID);
+
+        OnlineMetadata data = dataFile.Deserialize<OnlineMetadata>(out _);
+        if (data != null)
+        {
+            this.FriendsData[playerID] = data;
+        }
+        else if (dataFile.GetLastDownloadResult() == DownloadResult.DownloadNoDataExists)
+        {
+            // Only a player known to have nothing stored loses the earlier entry. Any other
+            // failure says nothing about the data that is already here.
+            this.FriendsData.Remove(playerID);
+        }
+    }
+
+    /// <summary>
+    /// Puts FriendsData in the order of the current files, whatever order they finished in, and
+    /// drops players without a file.
+    /// </summary>
+    private void ArrangeFriendsData()
+    {
+        Dictionary<OnlinePlayerID, OnlineMetadata> known = new Dictionary<OnlinePlayerID, OnlineMetadata>(this.FriendsData);
+        this.FriendsData.Clear();
+
+        foreach (BaseOnlineDataFile dataFile in this._friendsFiles)
+        {
+            OnlinePlayerID playerID = dataFile.GetPlayerID();
+            if (known.TryGetValue(playerID, out OnlineMetadata data))
+            {
+                this.FriendsData[playerID] = data;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock for a friend's download unless it runs already. Data files hold back their
+    /// downloads until InitialDownloadCompleted is true, so time before that does not count.
+    /// </summary>
+    private void TrackWait(OnlinePlayerID playerID)
+    {
+        if (!InitialDownloadCompleted || this._friendsWaitStarts.ContainsKey(playerID))
+        {
+            return;
+        }
+
+        this._friendsWaitStarts.Add(playerID, UnityEngine.Time.realtimeSinceStartup);
+    }
+
+    private bool IsOverdue(BaseOnlineDataFile dataFile)
+    {
+        return this._friendsWaitStarts.TryGetValue(dataFile.GetPlayerID(), out float waitStart)
+            && UnityEngine.Time.realtimeSinceStartup - waitStart >= FRIEND_WAIT_LIMIT_SECONDS;
     }
 
     private void StopGettingLatest()
@@ -340,6 +452,14 @@
         window.Text("Online metadata updating : " + (this._localPlayerFile.IsUpdating ? "true" : "false"));
         window.Text("Last Updating Result : " + this._localPlayerFile.GetLastDownloadResult());
         window.Text("Last Updating Error : " + BELLENO.Core.Online.GetFullErrorString(this._localPlayerFile.LastResult));
+
+        window.HorizontalLine();
+
+        List<BaseOnlineDataFile> runningFiles = this._friendsFiles
+            .FindAll((BaseOnlineDataFile x) => x.isDownloading);
+        window.Text("Friends metadata known : " + this.FriendsData.Count + " / " + this._friendsFiles.Count);
+        window.Text("Friends metadata downloading : " + runningFiles.Count
+            + " (overdue : " + runningFiles.FindAll(this.IsOverdue).Count + ")");
 
         window.HorizontalLine();
 
@@ -372,10 +492,14 @@
     }
 
     /// <summary>
-    /// Opens one file for each other player the platform knows of and starts their downloads.
+    /// Sets up one file for each other player the platform knows of. Downloads that are still
+    /// running in good time are kept, all other players get a new file and a new download.
     /// </summary>
     private void InitFriendsFiles()
     {
+        // Taken from the old list before it is replaced.
+        Dictionary<OnlinePlayerID, BaseOnlineDataFile> runningFiles = this.GetRunningFriendsFiles();
+
         this._friendsFiles = new List<BaseOnlineDataFile>();
         Dictionary<OnlinePlayerID, IPlatformPlayerInfo> players = Platform.Instance?.Account?.GetAllPlayerInfos();
         // With no player list the new list stays empty, and a friends fetch then ends at once with
@@ -393,14 +517,46 @@
                 continue;
             }
 
-            PlayFabDataFile file = new PlayFabDataFile();
-            file.Init(this.FileName, player.PlayerID);
-            file.Download();
+            if (!runningFiles.TryGetValue(player.PlayerID, out BaseOnlineDataFile file))
+            {
+                file = this.StartFriendDownload(player.PlayerID);
+            }
+
             this._friendsFiles.Add(file);
         }
     }
 
     /// <summary>
+    /// The friends files worth keeping when the list is set up again. Overdue ones are left out,
+    /// so that a stuck download is tried anew instead of being carried along forever.
+    /// </summary>
+    private Dictionary<OnlinePlayerID, BaseOnlineDataFile> GetRunningFriendsFiles()
+    {
+        Dictionary<OnlinePlayerID, BaseOnlineDataFile> runningFiles = new Dictionary<OnlinePlayerID, BaseOnlineDataFile>();
+
+        foreach (BaseOnlineDataFile dataFile in this._friendsFiles)
+        {
+            if (dataFile.isDownloading && !this.IsOverdue(dataFile))
+            {
+                runningFiles[dataFile.GetPlayerID()] = dataFile;
+            }
+        }
+
+        return runningFiles;
+    }
+
+    private BaseOnlineDataFile StartFriendDownload(OnlinePlayerID playerID)
+    {
+        // A new download is not charged with the time spent on the file it replaces.
+        this._friendsWaitStarts.Remove(playerID);
+
+        PlayFabDataFile file = new PlayFabDataFile();
+        file.Init(this.FileName, playerID);
+        file.Download();
+        return file;
+    }
+
+    /// <summary>
     /// The level of the campus being played, or 0 when none is.
     /// </summary>
     private int GetLocalPlayerLevelScore()
